The exported user-accounts workbook opens with every column at the spreadsheet's default width, so names, mail addresses and other long values are cut off or spill into the next cell, and users have to widen each column by hand before the sheet is readable. The export should size each kept column to fit its longest value, header included, with a sensible minimum so short or empty columns don't collapse. Very long values must not break the export. Cell values, column order, the blank separator row and the data start row stay exactly as they are today.

Today getWorkbook writes a header row from the first ']'-delimited segment, skips one row, and then writes one row per data segment. Only the column indexes found in the columns list are kept, and kept cells are packed left with cellPos for the header and innerCellPos for the body. Data values go through Uri.UnescapeDataString and header names do not. Nothing sets a column width anywhere, so every column keeps whatever default the spreadsheet application applies. That is the gap: the values an address book export holds, such as full names or mail addresses, are routinely longer than the default width.

The widths have to be tracked by output position, not by the source index i or j. Because excluded columns leave no gap, source column 1 ends up in sheet column 0 when column 0 is dropped. So I measure each value at the moment it is written, against cellPos or innerCellPos, and keep the running maximum per output column. The value I measure is exactly the string handed to SetCellValue: the stripped header name for the header row, and the unescaped value for body rows. That way "%20" counts as one character, the same as the space it becomes in the cell.

I keep the maxima in a List<int> that grows on demand, inside a small helper named fitWidth. A fixed array sized from the header would be simpler, but a data row can carry more kept cells than the header has. Nothing in the row loop prevents that, and innerCellPos would then run past the header's count. ArrayList would work, but it would mean boxing and casting on every cell, so I add the System.Collections.Generic import. I considered calling the sheet's AutoSizeColumn instead. It depends on font measurement at runtime, which is slow on large exports and can misbehave on a server without fonts installed. A character count is predictable and needs nothing beyond SetColumnWidth.

Once all rows are written and before the workbook is returned, each tracked column gets a width in NPOI's unit of 1/256 of a character. The width is the longest value plus two characters of padding, raised to a minimum of MinColumnChars (10) and capped at MaxColumnChars (255). The cap matters because NPOI rejects any width above 255 characters, so one very long description would otherwise make the whole export throw. The minimum keeps an empty column, such as the "()" header in "[(Name)()]", from being set two characters wide, which would be narrower than the default it replaces.

Take "[(Name)][(Luca%20Verdi%20%28EXT%29)]" with columns { 0 }. Today the sheet has "Name" in row 0, nothing in row 1 and "Luca Verdi (EXT)" in row 2, and column 0 keeps the default width. Afterwards the cells are identical, and column 0 measures "Name" at 4 and the unescaped body value at 16. It gets width max(16 + 2, 10) = 18 characters, which is 4608 units. With "[(Name)(Mail)][(a)(b)]" and columns { 0, 1 }, both columns top out at 4 characters, so both get the minimum of 10 characters, 2560 units.

Several cases need care. The export with only a header and no data rows still sizes the header columns. The trailing piece after the last ']', like the "x" in "[(Name)(Mail)][(a)(b)][(c)(d)]x", is never visited by the row loop, so it never affects a width. A columns list that keeps nothing leaves the list empty, and the final loop sets no widths. Header names are not unescaped today and I leave that alone, measuring them exactly as they are written.

The file's opening comment says the workbook keeps only the given columns. I extend it to say that the kept columns are also widened to fit. The inline comments about packing and the blank row stay true as they are. The method signature does not change, so the export page's call and every existing assertion on cell contents behave as before.

A test should assert that GetColumnWidth(0) is 18 * 256 for the name example above. It should also check that an empty header column with no data gets 10 * 256, and that a value of 300 characters caps the column at 255 * 256 instead of throwing. One more case should drop column 0 and confirm that the width lands on sheet column 0, measured from source column 1.

@@ -2,10 +2,12 @@
  * Parses the table string passed to the export dialog. Each row opens with one character and ends
  * with ']', and each cell opens with one character and ends with ')', as in
  * "[(Name)(Mail)][(x)(y)]". One method lists the header names; the other writes an NPOI workbook
- * that keeps only the column indexes it is given.
+ * that keeps only the column indexes it is given and widens each kept column to fit its longest
+ * value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -62,13 +64,20 @@
 
             string[] cols = head.Split(')');
 
+            // Longest value written so far in each output column, indexed by packed position.
+            List<int> widths = new List<int>();
+
             int cellPos = 0;
             for (int i = 0; i != cols.Length - 1; i++)
             {
                 // Cells are packed left by cellPos, so an excluded column leaves no gap and kept
                 // columns stay in header order; Contains matches the boxed int indexes by value.
                 if (columns.Contains(i))
-                    rowhead.CreateCell(cellPos++).SetCellValue(cols[i].Remove(0, 1));
+                {
+                    string name = cols[i].Remove(0, 1);
+                    fitWidth(widths, cellPos, name);
+                    rowhead.CreateCell(cellPos++).SetCellValue(name);
+                }
             }
 
             // The position is advanced a second time, so a blank row separates the header from the
@@ -90,14 +99,44 @@
                 for (int j = 0; j != rows.Length - 1; j++)
                 {
                     if (columns.Contains(j))
-                        bodyhead.CreateCell(innerCellPos++).SetCellValue(Uri.UnescapeDataString(rows[j].Remove(0, 1)));
+                    {
+                        string value = Uri.UnescapeDataString(rows[j].Remove(0, 1));
+                        fitWidth(widths, innerCellPos, value);
+                        bodyhead.CreateCell(innerCellPos++).SetCellValue(value);
+                    }
                 }
 
                 innerCellPos = 0;
                 rowPos++;
             }
 
+            // Each kept column is widened to its longest value plus a little padding, but never
+            // narrower than MinColumnChars nor wider than the 255 characters NPOI accepts.
+            for (int i = 0; i != widths.Count; i++)
+                sheet1.SetColumnWidth(i, Math.Min(Math.Max(widths[i] + 2, MinColumnChars), MaxColumnChars) * 256);
+
             return workbook;
+        }
+
+        // Narrowest width, in characters, given to a kept column.
+        private const int MinColumnChars = 10;
+
+        // Widest width, in characters, that a column may be set to.
+        private const int MaxColumnChars = 255;
+
+        /// <summary>
+        /// Records the text length against an output column, keeping the longest seen.
+        /// </summary>
+        /// <param name="widths">The longest length per output column.</param>
+        /// <param name="column">The packed output column.</param>
+        /// <param name="text">The text written to the cell.</param>
+        private static void fitWidth(List<int> widths, int column, string text)
+        {
+            while (widths.Count <= column)
+                widths.Add(0);
+
+            if (text.Length > widths[column])
+                widths[column] = text.Length;
         }
     }
 }
